When several images in the list editor share the same position, their order is decided by file name, compared character by character. Numbered files then land in an order nobody expects: photo10.jpg goes ahead of photo2.jpg, and the renumbering fixes that order in place. Callers should be able to ask, both when validating positions and when sorting a list of images, for numbers inside file names to be compared by value, so that numbered series come out in counting order. Anyone who does not ask must get exactly today's order, and Position must always take precedence over the name.

SortImages orders items by Position and, when two positions are equal, falls back to StringComparer.OrdinalIgnoreCase on FileName. That fallback is deterministic, but it treats digits as ordinary characters. ValidatePositions runs that sort and then SetListPositions, so whatever the tie-break decides becomes the stored numbering. The name comparison is therefore the rule that decides the sequence whenever items arrive with equal positions, which probably happens when several files are added at once.

Take three images, all with Position 0, named photo1.jpg, photo2.jpg and photo10.jpg. Under the present comparison photo1.jpg comes first, because the dot sorts below the character 0. Next, photo10.jpg beats photo2.jpg, because the character 1 sorts below 2. The renumbering then gives photo1.jpg 0, photo10.jpg 1 and photo2.jpg 2. For a numbered series this is wrong, and the user has to drag items to repair it.

The wanted behaviour has to be a choice. ValidatePositions(ImagesList.Items) and SortImages(selection) are called today from the image list, and those calls must keep compiling and keep their result. I therefore give both methods a trailing optional bool, aNaturalFileNames, defaulting to false. With false, the tie-break still goes through the same StringComparer.OrdinalIgnoreCase call, so existing callers see no difference at all. ValidatePositions only passes the flag on to SortImages.

I consider switching the comparison for everyone, since natural order is arguably what people want. But that silently changes the order of lists that rely on today's rule, and it is not my place to decide that inside a helper. I also consider letting callers pass their own comparison delegate. That is more general than the need: there is one alternative order worth having, and a flag keeps call sites short and the rule in a single place.

The comparison itself walks both names together. Where both have an ASCII digit, it reads the whole run of digits from each side and compares them as numbers. Anywhere else it compares one character from each side after upper-casing with the invariant culture, which keeps the order case-insensitive and independent of the machine's regional settings. The first difference decides. If one name runs out first, the shorter one goes ahead, just as a prefix does in a plain comparison.

Parsing the runs into an int is the obvious shortcut, but file names often carry timestamps or long identifiers that do not fit an int, and sometimes not a long either. Instead I strip leading zeros and compare the length of what is left, then its digits ordinally. A longer run without leading zeros is always the larger number, so this is exact for any length and nothing can overflow. A run made only of zeros becomes an empty string, which sorts as the smallest value, as it should.

With the flag on, the same three images compare as follows. The letters of photo match in every name, and then the runs 1, 2 and 10 are compared as numbers. The runs 1 and 2 have one digit and differ by that digit, while 10 has two digits and goes last. The order is photo1.jpg, photo2.jpg, photo10.jpg, and ValidatePositions gives them the positions 0, 1 and 2.

Leading zeros need care. The names img1.png and img01.png hold the same number, and a comparison that stopped there would report them as equal. List.Sort is not stable, so equal results would leave their order to chance. When the walk finds no difference, I fall back to the ordinal comparison of the full names, which puts img01.png before img1.png because 0 sorts below 1. Only names that the present rule also treats as equal can still compare as equal.

The sort also needs a consistent ordering, or List.Sort may misbehave. A digit run against a non-digit is settled by the run's first character, and every non-digit lies either below 0 or above 9, so the outcome does not depend on which digit it is. That is also why I test for the ASCII range myself instead of calling char.IsDigit: that method accepts digits from other scripts, whose characters fall outside this range and would not compare correctly as runs. A null name goes to the existing comparer, which sorts null ahead of any string, so both modes treat it alike.

One consequence deserves a comment for callers. The flag only matters while positions are tied. Once ValidatePositions has renumbered the items from 0, all positions differ, so a later call with the flag set leaves the earlier order alone. That is right, because an order the user has arranged by hand must not be overturned by names, but it means the flag belongs on the call that first resolves the ties.

For the same reason MoveSelectionToPosition does not need the option. It numbers the reordered items through SetListPositions just before it calls ValidatePositions, so each of them has its own position and the names never come into play. I note that beside the call, so that the missing argument does not look like an oversight. The summary at the top of the file also mentions the new choice, since it describes how the sort works.

A test should pin down the default first: equal positions with photo1.jpg, photo2.jpg and photo10.jpg still give 1, 10, 2 when the flag is omitted. With the flag set, the same list gives 1, 2, 10. Further cases worth having are img01.png against img1.png in both input orders, a run of some thirty digits, names that differ only in case, a null name, and items with different positions whose names would suggest the opposite order. All of these can run against SortImages with a plain list, without a ListBox, provided the test can construct the items.

@@ -3,6 +3,8 @@
  * session, walking the WPF visual tree, drop-position tests, selection handling and reordering.
  * Image items carry a Position. ValidatePositions sorts them by Position, then file name,
  * renumbers them from 0 and makes the ItemCollection view sort by Position.
+ * File names compare character by character unless the caller asks for natural order, in which
+ * runs of digits compare as numbers and photo2 comes before photo10.
  * MoveSelectionToPosition builds on it: it renumbers all items so the selected ones form one
  * contiguous block at the target, then calls ValidatePositions to re-sort the view.
  */
@@ -114,10 +116,15 @@
         ///     Также перераспределяет позиции.
         /// </summary>
         /// <param name="aItemCollection"></param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        internal static void ValidatePositions(ItemCollection aItemCollection) {
+        /// <param name="aNaturalFileNames">
+        ///     True compares numbers inside file names by value when positions are equal. It has no
+        ///     effect on items that already have different positions, so it matters only on the call
+        ///     that first resolves the ties.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        internal static void ValidatePositions(ItemCollection aItemCollection, bool aNaturalFileNames = false) {
             List<EwImagesItem> list = GetImages(aItemCollection);
-            SortImages(list);
+            SortImages(list, aNaturalFileNames);
             SetListPositions(list);
 
             // Clearing first leaves Position as the only sort key, so the view order follows the
@@ -136,17 +143,73 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        internal static void SortImages(List<EwImagesItem> aList) {
+        internal static void SortImages(List<EwImagesItem> aList, bool aNaturalFileNames = false) {
             aList.Sort((t1, t2) => {
-                // Ties on Position are broken by a case-insensitive ordinal file name comparison,
-                // so equal positions still sort deterministically.
+                // Ties on Position are broken by a case-insensitive file name comparison, ordinal
+                // or natural, so equal positions still sort deterministically.
                 int result = t1.Position.CompareTo(t2.Position);
                 if(result == 0) {
-                    result = StringComparer.OrdinalIgnoreCase.Compare(t1.FileName, t2.FileName);
+                    result = aNaturalFileNames
+                        ? CompareFileNamesNaturally(t1.FileName, t2.FileName)
+                        : StringComparer.OrdinalIgnoreCase.Compare(t1.FileName, t2.FileName);
                 }
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison in which runs of digits count as numbers: photo2 goes before
+        /// photo10.
+        /// </summary>
+        private static int CompareFileNamesNaturally(string aLeft, string aRight) {
+            if(aLeft == null || aRight == null) {
+                return StringComparer.OrdinalIgnoreCase.Compare(aLeft, aRight);
+            }
+
+            int left = 0;
+            int right = 0;
+            while(left < aLeft.Length && right < aRight.Length) {
+                int result;
+                if(IsAsciiDigit(aLeft[left]) && IsAsciiDigit(aRight[right])) {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    string leftNumber = ReadNumber(aLeft, ref left);
+                    string rightNumber = ReadNumber(aRight, ref right);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if(result == 0) {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                } else {
+                    result = char.ToUpperInvariant(aLeft[left++]).CompareTo(char.ToUpperInvariant(aRight[right++]));
+                }
+
+                if(result != 0) {
+                    return result;
+                }
+            }
+
+            // The name that ran out first goes ahead. Names that differ only in leading zeros fall
+            // back to the ordinal order, because List.Sort does not keep the order of equal items.
+            int rest = (aLeft.Length - left).CompareTo(aRight.Length - right);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(aLeft, aRight);
+        }
+
+        /// <summary>
+        /// Moves aIndex past the run of digits it points at and returns the run without its leading
+        /// zeros; a run of zeros gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string aText, ref int aIndex) {
+            int start = aIndex;
+            while(aIndex < aText.Length && IsAsciiDigit(aText[aIndex])) {
+                aIndex++;
+            }
+
+            return aText.Substring(start, aIndex - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char aChar) {
+            return aChar >= '0' && aChar <= '9';
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
@@ -174,6 +237,7 @@
             reorderedItems.AddRange(beforeMoved.Concat(selectedItems).Concat(afterMoved));
             SetListPositions(reorderedItems); // Выставляем позиции. После этого изменится нумерация, изменится позиция, но порядок не изменится.
 
+            // Every position is distinct by now, so the choice of file name order does not matter.
             ValidatePositions(aListBox.Items); // Сортировка по позиции
         }
     }
